The canvas decides everything about a screen from scattered string comparisons in setDisplay. Any name it does not recognise, such as a mistyped "Game", still hides every panel, becomes the current display and is sent to analytics. It also cancels a pending end screen, so a typo silently freezes the player and leaves a blank UI. The screens a name shows, and the camera it selects, should be described in one place. Names outside that set should be reported and ignored, not applied. Known names must behave exactly as they do now.

Today setDisplay does its work in a fixed order. It copies display into oldDisplay, stores the new name, sends it to googleAnalytics.LogScreen, and hides the Game, End and Menu children. Then it runs a chain of independent if statements. "menu" re-enables Menu, writes the record into the absolute /AdditionalUI/Record/Value TextMesh and calls SetCam. "game" re-enables Game and calls SetCam. "hints" has an empty branch. "end" arms the delayed switch, and every other name disarms it. "endReal" shows End, the points and possibly a new crash sentence.

The weakness is that nothing checks the name. The store, the analytics call and the hiding of all panels happen before any of the comparisons. A name that matches none of them still fully replaces the current screen. Take setDisplay("Game") with a capital G. Display becomes "Game" and oldDisplay the previous value. "Game" goes to analytics as a screen name, and all three panels go dark. The cameras stay as they were because SetCam is never reached. The else branch then sets showEndForReal to false. Other scripts key off this string: the Ego only keeps its forward speed and the camera only shakes while it equals "game". So the player stops, the UI is blank, and a crash that was half a second from showing the end screen never reaches it. No error appears anywhere.

The knowledge of which name means which panel and which camera root is also spread across five branches. Three of them repeat the SetActive(true)/SetCam pattern slightly differently. Adding a screen means touching several places, and the "hints" branch shows how easily one ends up doing nothing.

The plan is to describe the known screens in one table. It is a static string[,] named displays with one row per name: the display name, the child panel to show, and the camera root name handed to SetCam. Where a screen shows no panel, or leaves the cameras alone, the entry is null. The rows are menu → Menu/menu, game → Game/game, hints → null/null, end → null/null and endReal → End/null. That mirrors exactly what the current branches do. A separate panels array lists the three children Game, End, Menu in the order they are hidden today.

setDisplay then starts with a lookup through a small private FindDisplay helper. It walks the rows and returns the row index, or -1. When the name is unknown, including null, the method logs a warning naming the rejected value and the display it stays on, then returns. It does this before touching oldDisplay, display, analytics, panels, cameras or the end timer. For known names the flow becomes generic. It hides every entry in panels, shows the row's panel if there is one, writes the record only for "menu", and calls SetCam with the row's camera entry when that is not null. Then comes the existing end timer block, unchanged. Finally, for "endReal", it calls a new ShowEndScreen method.

I considered keeping the if chain and adding a final "else unknown" check. The branches are not an else-if chain, though. "end" sits in an if/else pair of its own, and "hints" must be known but do nothing. A trailing check would need to repeat every name, which is exactly the duplication the table removes. A C# enum would be stronger typing. But GameManager and Ego compare display to string literals and call setDisplay with strings, so the public surface has to stay string-based. A dictionary would also work, but the two-dimensional array keeps the table readable in the file's own plain style and needs no new import.

The end screen code moves into ShowEndScreen unchanged in substance. It logs "End", builds the same seven sentences, picks one with UnityEngine.Random.Range(0, Sentences.Length), writes gameManager.GetPoints() into End/Points/Value, and replaces End/EndString only when oldDisplay is "end". The End panel itself is now switched on by the table, just before ShowEndScreen runs, instead of right after the log line. Nothing observable depends on that order. The old branch also set showEndForReal to false explicitly. That line is redundant, because the else branch of the "end" check already clears the flag for "endReal", so it goes away.

The order of effects for known names has to stay as it is. For "menu" the old code enabled Menu, wrote the record, then called SetCam("menu"). The new code enables the row's panel, writes the record, then calls SetCam with "menu" from the table, in the same order. For "game" it enables Game, then calls SetCam("game"), as before. For "hints" and "end" it shows no panel and calls no SetCam, as before. For "endReal" no SetCam happens either, which matches the old branch. So with setDisplay("menu") after a finished run, the Menu panel is visible, the record text shows gameManager.datapool.record_points, the menu camera root is active and the game root inactive. oldDisplay holds "endReal", display holds "menu", and showEndForReal is false, identical to today.

Start calls setDisplay("menu"), and GameManager uses "game", "end" and "menu", all of which are in the table. Since FixedUpdate only ever passes "endReal", every existing caller keeps getting exactly what it gets now. The comment in Start about oldDisplay still holds, because for a known name oldDisplay is assigned exactly as before.

The one caller-visible difference is for names outside the table. The current display, the panels, the cameras, the analytics screen and a pending switch to "endReal" now all survive such a call, and a warning appears in the console. That is intended: a typo should not be able to cancel the end screen or stop the Ego. The doc comment on showEndForReal says any other display clears the flag. I'll narrow it to any other known display and note that unknown names leave it set. The header comment and the comment above the hiding step both describe the old unchecked behaviour, so they need rewording too.

SetCam keeps its two branches. Its comment now also mentions that it receives names from the table. In practice it is only called with "game" or "menu", because null entries are filtered out before the call.

Edge cases: null as the argument matches no row, since row names are never null, so it is rejected rather than stored. Calling setDisplay with the current name, say "game" while already in game, is still accepted and re-applies the screen, as before. A second "end" while "end" is pending re-arms the timer with a fresh endTime, again as before.

A test should pin down the following. setDisplay with an unknown string leaves display, oldDisplay, the active panels and the pending end switch untouched. For instance, "end" at 10.0 s followed by "hints2" still yields "endReal" at the first physics step after 10.5 s. "hints" and "end" leave all three panels inactive. "endReal" after "end" activates only End and fills the points and a sentence from the list. "menu" and "game" toggle the camera roots exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Switches the UI between menu, game and end screens and picks the matching camera root.
- * setDisplay hides all three panels and re-enables the one for the new display name. It also
- * reports the name to the analytics component. Entering "end" starts a 0.5 second delay, and
+ * setDisplay looks the new display name up in a table of known screens and ignores, with a
+ * warning, any name that is not there. For a known name it hides all three panels, re-enables
+ * the one the table names, picks the table's camera root and reports the name to the analytics
+ * component. Entering "end" starts a 0.5 second delay, and
  * FixedUpdate then moves on to "endReal", which shows the score and a crash sentence. Update
  * copies the current points into the game panel every frame.
  */
@@ -26,10 +28,28 @@
 	public bool inWarteschleife = false;
 	public GoogleAnalyticsV3 googleAnalytics;
 
+	/// <summary>
+	/// Every display name setDisplay accepts. Each row holds the name, the child panel shown for
+	/// it and the camera root handed to SetCam. A null panel shows none of them, a null camera
+	/// leaves both camera roots as they were.
+	/// </summary>
+	private static readonly string[,] displays = {
+		{ "menu",    "Menu", "menu" },
+		{ "game",    "Game", "game" },
+		{ "hints",   null,   null   },
+		{ "end",     null,   null   },
+		{ "endReal", "End",  null   }
+	};
+
+	/// <summary>
+	/// The child panels that are hidden before the panel of a new display is shown.
+	/// </summary>
+	private static readonly string[] panels = { "Game", "End", "Menu" };
+
 	private float endTime = 0f;
 	/// <summary>
-	/// Set only by entering "end"; entering any other display clears it, which cancels the pending
-	/// switch to "endReal".
+	/// Set only by entering "end"; entering any other known display clears it, which cancels the
+	/// pending switch to "endReal". An unknown display name is ignored and leaves it as it is.
 	/// </summary>
 	private bool showEndForReal = false;
 
@@ -54,41 +74,54 @@
 
 	public void setDisplay (string d) {
 
+		int row = FindDisplay (d);
+
+		// A name that is not in the displays table is most likely a typo. It is reported and
+		// ignored, so the visible panel, the cameras, the analytics screen and a pending switch
+		// to "endReal" all stay as they are.
+		if (row < 0) {
+
+			Debug.LogWarning ("Unknown display \"" + d + "\", staying on \"" + display + "\"");
+			return;
+
+		}
+
 		oldDisplay = display;
 		display = d;
 
 		googleAnalytics.LogScreen(d); 
 
-		// All three panels are hidden first, so a display name with no branch below, such as
-		// "hints", leaves none of them visible.
-		transform.Find ("Game").gameObject.SetActive (false);
-		transform.Find ("End").gameObject.SetActive (false);
-		transform.Find ("Menu").gameObject.SetActive (false);
+		// All panels are hidden first, so a display without a panel in the table, such as
+		// "hints" or "end", leaves none of them visible.
+		for (int i = 0; i < panels.Length; i++) {
+
+			transform.Find (panels[i]).gameObject.SetActive (false);
+
+		}
+
+		string panel = displays[row, 1];
+
+		if (panel != null) {
+
+			transform.Find (panel).gameObject.SetActive (true);
+
+		}
 
 		if (display == "menu") {
 
-			transform.Find ("Menu").gameObject.SetActive (true);
 			// The record is written into a TextMesh found by an absolute path, outside this
 			// canvas.
 			transform.Find ("/AdditionalUI/Record/Value").GetComponent<TextMesh>().text = gameManager.datapool.record_points.ToString();
 
-			SetCam (display);
-
-		} 
-
-		if (display == "game") {
-
-			transform.Find ("Game").gameObject.SetActive (true);
-
-			SetCam (display);
-			
-		} 
-
-		if (display == "hints") {
-
-
-
-		} 
+		}
+
+		string cam = displays[row, 2];
+
+		if (cam != null) {
+
+			SetCam (cam);
+
+		}
 
 		if (display == "end") {
 		
@@ -103,34 +136,59 @@
 
 		}
 
+		// The End panel is already shown by the table; showEndForReal was cleared above.
 		if (display == "endReal") {
-			
-			showEndForReal = false;
-
-			Debug.Log ("End");
-			transform.Find ("End").gameObject.SetActive (true);
-
-			string[] Sentences = {"You crashed!", "Sometimes this happens...", "You should try it again!", "Well, that hurt!", "The slide is full of traps.", "Next time, be more careful!", "Ouch!"};
-
-			// The int overload excludes the upper bound, so the index is 0 to 6.
-			int zufall =  UnityEngine.Random.Range ( 0, Sentences.Length );
-
-			transform.Find ("End/Points/Value").GetComponent<Text>().text = gameManager.GetPoints().ToString();
-
-			// The sentence changes each time endReal is entered from end, after a crash.
-			if (oldDisplay == "end") {
-
-				transform.Find ("End/EndString").GetComponent<Text>().text = Sentences[zufall];
+
+			ShowEndScreen ();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the row of the given name in the displays table, or -1 if it is not a known
+	/// display. A null name is never known.
+	/// </summary>
+	int FindDisplay (string d) {
+
+		for (int i = 0; i < displays.GetLength (0); i++) {
+
+			if (displays[i, 0] == d) {
+
+				return i;
 
 			}
 
-		} 
-		
+		}
+
+		return -1;
+
+	}
+
+	void ShowEndScreen () {
+
+		Debug.Log ("End");
+
+		string[] Sentences = {"You crashed!", "Sometimes this happens...", "You should try it again!", "Well, that hurt!", "The slide is full of traps.", "Next time, be more careful!", "Ouch!"};
+
+		// The int overload excludes the upper bound, so the index is 0 to 6.
+		int zufall =  UnityEngine.Random.Range ( 0, Sentences.Length );
+
+		transform.Find ("End/Points/Value").GetComponent<Text>().text = gameManager.GetPoints().ToString();
+
+		// The sentence changes each time endReal is entered from end, after a crash.
+		if (oldDisplay == "end") {
+
+			transform.Find ("End/EndString").GetComponent<Text>().text = Sentences[zufall];
+
+		}
+
 	}
 
 	void SetCam (string s) {
 
-		// Any other name leaves both camera roots as they were.
+		// setDisplay passes the camera name from the displays table. Any other name leaves both
+		// camera roots as they were.
 		if (s == "game") {
 
 			goCameraMenu.SetActive (false);
